The FPS counter location control runs its location-change callback on every click, even when the user clicks the corner that is already selected. The owner is then told about a change that never happened and may repeat its work for nothing. The callback should run only when a click leaves a different corner selected than before, including when the previous corner was set through SetFPSSelectArea.

RadioClick is the handler behind the click command that all four items share. Today it makes a single check, whether a callback exists, and then calls it. A radio-style item can be clicked while it is already the selected one, and that click goes down the same path. The delegate is called FPSLocationChangeEvent, so a listener can fairly expect the location to have changed when it runs. The cause is that the view model keeps no record of the corner that was selected before the click, so it has nothing to compare with.

I want to remember the last known corner and compare it with what GetCurrentFPSSelectArea returns at click time. The string argument looks like a shortcut, but the handler ignores it today, and what the view passes there would have to be checked. The selection getter is already what listeners are told to use, so comparing its result keeps the decision in line with what they will read. Filtering in the listener instead would make each owner keep its own copy of the previous corner.

The remembered value also has to follow SetFPSSelectArea, otherwise the first click after a programmatic selection is judged against the wrong corner. I refresh it at the end of that method by reading the selection back, not by storing the cast integer. An integer that matches no corner checks nothing in that method, so the record should hold the actual selection and not an undefined enum value. Inside RadioClick the new corner is stored before the callback runs, because a listener might call SetFPSSelectArea from within it, and that later value must survive. The price is that if the callback throws, clicking the same corner again does not retry it.

Take SetFPSSelectArea called with the value of TopLeft, followed by a click on TopLeft. Under the present lines the callback runs once; under the new ones the current and remembered corners are both TopLeft and it does not run. If the user then clicks BottomRight, the callback runs in both versions, and the new code remembers BottomRight. With no prior call to SetFPSSelectArea the record starts at None, so a first click on any corner still notifies.

This relies on MenuChecked being updated before the command executes, which is probably how the radio binding behaves, since a listener reading the selection in the callback needs the same thing. Code that flips MenuChecked directly on an item would bypass the record, so that is worth checking for. Tests should pin down a repeated click staying silent, a click on another corner notifying once, a programmatic move followed by a click back to the earlier corner notifying, and a callback that resets the selection leaving the record correct. The header comment says the command only calls the callback, so it needs to state the new condition.

@@ -1,9 +1,9 @@
 /*
  * View model for four radio-style menu items, one for each corner where an FPS counter can sit.
  * The constructor builds the items and maps each corner to its item in a table. All items share
- * one click command, which only calls the callback passed to the constructor. Callers set the
- * selection with SetFPSSelectArea and read it back with GetCurrentFPSSelectArea. Both methods work
- * through each item's MenuChecked flag.
+ * one click command, which calls the callback passed to the constructor when a click has changed
+ * the selected corner. Callers set the selection with SetFPSSelectArea and read it back with
+ * GetCurrentFPSSelectArea. Both methods work through each item's MenuChecked flag.
  */
 using System;
 using System.Collections.Generic;
@@ -117,6 +117,9 @@
             {
                 _fpsLocationTable[location].MenuChecked = true;
             }
+            // Later clicks are compared with this selection. Reading it back gives None when the
+            // value matched no corner.
+            _lastSelectedLocation = GetCurrentFPSSelectArea();
         }
 
         private MenuItem _item_LeftTop;
@@ -152,15 +155,31 @@
 
         /// <summary>
         /// The command argument is ignored and the callback takes no arguments. A listener must
-        /// call GetCurrentFPSSelectArea to learn which corner was picked.
+        /// call GetCurrentFPSSelectArea to learn which corner was picked. A click on the corner
+        /// that is already selected does not run the callback.
         /// </summary>
         private void RadioClick(string obj)
         {
-                 if (_fpsLocationChangeHandler != null)
+            if (_fpsLocationChangeHandler == null)
             {
-                _fpsLocationChangeHandler();
+                return;
             }
+
+            FPSCounterLocation selectedLocation = GetCurrentFPSSelectArea();
+            if (selectedLocation == _lastSelectedLocation)
+            {
+                return;
+            }
+
+            // Stored before the callback runs, so that a listener may call SetFPSSelectArea.
+            _lastSelectedLocation = selectedLocation;
+            _fpsLocationChangeHandler();
         }
+
+        /// <summary>
+        /// The selection after the last SetFPSSelectArea call or the last click that changed it.
+        /// </summary>
+        private FPSCounterLocation _lastSelectedLocation = FPSCounterLocation.None;
 
         private FPSLocationChangeEvent _fpsLocationChangeHandler;
     }
